The rule for writing the else side of an IF exists twice in the renderer: once for the opening IF and once for each OTHERWISE IF arm. Any change to how chains are laid out has to be made identically in both, or the first arm and later arms will drift apart. We want that rule stated once, with the rendered text staying exactly as it is today.

The `IfStmt` case writes the IF line and the then-body, then decides what to do with `OtherwiseBody`: nothing when it is null or empty, an OTHERWISE IF arm when it holds exactly one `IfStmt`, and a plain OTHERWISE block in every other case. `WriteOtherwiseIf` then makes the same decision again for the arm it is given, with the same count checks, the same type test and the same OTHERWISE output. The two copies agree today, but only because they were written alike. The only real differences are the keyword at the head of the line and the fact that the `IfStmt` case also writes END.

That points to one method that writes an arm, taking the leading keyword as an argument. The `IfStmt` case calls it with "IF " and then writes END; the method calls itself with "OTHERWISE IF " when the else-branch is a lone `IfStmt`. I considered pulling out only the else-branch decision, but the header line and then-body would still be written in two places, and the two methods would have to call each other. Passing the keyword covers the whole arm. END has to stay in the `IfStmt` case, because writing it inside the recursive method would give one END per arm instead of one per chain.

Take an IF on `a` at indent 0 whose else-branch is a single IF on `b`, which has a two-statement else-branch of its own. The present lines give "IF a", its body one level in, "OTHERWISE IF b", its body, "OTHERWISE", the two statements, and one "END". With the shared method the first call writes "IF a" and its body, sees a count of 1 and an `IfStmt`, and calls itself for `b`; that call sees a count of 2, writes "OTHERWISE" and the block, and returns. The case then writes the same single "END".

The boundaries carry over unchanged. An empty `OtherwiseBody` still produces no OTHERWISE line, for the first arm as well as later ones. An else-branch with an `IfStmt` followed by another statement has a count of 2, so it is still a plain OTHERWISE block, and the inner IF goes through `WriteBlock` and gets its own END. Every arm keeps the indent it is handed, so a chain inside another block stays aligned with its END. The desktop block view renders single statements through `RoundTrip`, so the text must match to the character.

The explanation of flattening belongs with the method that now does it, and the case only needs a word on why END is written there. Tests should pin the exact text for an IF with no else, an IF with an empty else list, a three-arm chain ending in a plain OTHERWISE, and an else-branch whose first of two statements is an IF. Running the chain at indent 1 as well would catch any slip in the padding.

@@ -183,25 +183,8 @@
                 AppendComment(sb, s);
                 break;
             case IfStmt i:
-                sb.Append(pad).Append("IF ").Append(Expr(i.Condition, phrase)).Append('\n');
-                WriteBlock(sb, i.ThenBody, indent + 1, phrase);
-                // A null or empty else-branch omits OTHERWISE entirely. An else-branch holding
-                // exactly one IfStmt is flattened into an OTHERWISE IF line at the same indent
-                // instead of a nested IF block. The whole chain then shares the single END written
-                // below.
-                if (i.OtherwiseBody is not null && i.OtherwiseBody.Count > 0)
-                {
-                    if (i.OtherwiseBody.Count == 1 && i.OtherwiseBody[0] is IfStmt chainedIf)
-                    {
-                        WriteOtherwiseIf(sb, chainedIf, indent, phrase);
-                    }
-                    else
-                    {
-                        sb.Append(pad).Append("OTHERWISE").Append('\n');
-                        WriteBlock(sb, i.OtherwiseBody, indent + 1, phrase);
-                    }
-                }
-
+                // Every arm of the chain shares the single END written here.
+                WriteIfArm(sb, "IF ", i, indent, phrase);
                 sb.Append(pad).Append("END").Append('\n');
                 break;
             case LoopStmt l:
@@ -241,25 +224,26 @@
     }
 
     /// <summary>
-    /// Writes one OTHERWISE IF arm and recurses while each else-branch is again a lone IfStmt,
-    /// keeping every arm at the parent's indent. It writes no END itself, because the enclosing IF
-    /// case closes the entire chain.
-    /// </summary>
-    private void WriteOtherwiseIf(StringBuilder sb, IfStmt nested, int indent, PhraseBindingTable? phrase)
+    /// Writes one arm of an IF chain, opened by the given keyword, followed by its else-branch. A
+    /// null or empty else-branch omits OTHERWISE entirely. An else-branch holding exactly one
+    /// IfStmt is flattened into an OTHERWISE IF arm at the same indent instead of a nested IF
+    /// block. It writes no END itself, because the enclosing IF case closes the entire chain.
+    /// </summary>
+    private void WriteIfArm(StringBuilder sb, string keyword, IfStmt arm, int indent, PhraseBindingTable? phrase)
     {
         var pad = new string(' ', indent * 4);
-        sb.Append(pad).Append("OTHERWISE IF ").Append(Expr(nested.Condition, phrase)).Append('\n');
-        WriteBlock(sb, nested.ThenBody, indent + 1, phrase);
-        if (nested.OtherwiseBody is not null && nested.OtherwiseBody.Count > 0)
-        {
-            if (nested.OtherwiseBody.Count == 1 && nested.OtherwiseBody[0] is IfStmt further)
+        sb.Append(pad).Append(keyword).Append(Expr(arm.Condition, phrase)).Append('\n');
+        WriteBlock(sb, arm.ThenBody, indent + 1, phrase);
+        if (arm.OtherwiseBody is not null && arm.OtherwiseBody.Count > 0)
+        {
+            if (arm.OtherwiseBody.Count == 1 && arm.OtherwiseBody[0] is IfStmt further)
             {
-                WriteOtherwiseIf(sb, further, indent, phrase);
+                WriteIfArm(sb, "OTHERWISE IF ", further, indent, phrase);
             }
             else
             {
                 sb.Append(pad).Append("OTHERWISE").Append('\n');
-                WriteBlock(sb, nested.OtherwiseBody, indent + 1, phrase);
+                WriteBlock(sb, arm.OtherwiseBody, indent + 1, phrase);
             }
         }
     }
